When the flag list opens so that someone can choose a flag for a statement entry, every row looks equally available. Nothing shows which flag the entry carries already, so people must remember it or close the list to check.

Let the code that opens the list say which flag is in use, and make that row stand out. It must be recognisable for every flag, including the ones with no coloured circle, and stay correct while the list scrolls or the flag in use changes. Lists that are not told a flag must look exactly as they do now.

The adapter draws each row from two things only: the flag of the item at that position and its description. GetView fetches the item, hands its flag to _GetFlagDrawable for the icon, and copies Description into the text view. Nothing in that path knows about a flag that is already set on something, so a list opened to change a flag cannot point at the present one.

This matters because the adapter is not used only behind a spinner, which shows its selection by itself. The account and search screens pass it to BotDialogs.Choose, and there it is a plain list of choices. For an entry flagged Blue, the Blue row in such a list is drawn by exactly the same lines as it would be for an entry flagged Red.

The adapter needs one new piece of state: the flag in use. I make it a nullable AcctStmtEntryFlag property named CurrentFlag, with null as the default. None cannot serve as the "nothing to mark" value, because None is a legitimate flag that an entry can have and that a list may want to mark. Being a property, it can go in the same object initializer in which callers already set FlagItems.

I store a flag and not a row position. A position goes stale as soon as a different array is assigned, while a flag still finds its row. The comparison in GetView is a lifted one, so with null it is false for every item, and a flag that has no row in the list simply marks nothing. If the same flag appears in two rows, both are marked, which is a fair answer to an odd input.

The setter follows the pattern of the FlagItems setter: it compares, stores and calls NotifyDataSetChanged only when the value differs. That covers a list that is already on screen when the flag changes, since both the old row and the new one have to be drawn again. Assigning the same flag twice causes no refresh.

For the look, my first thought is to highlight the row background, but rows are recycled and I would then have to put back whatever background the row layout has. The same trap exists with the typeface: making the text view bold means making it normal again later, and "normal" is a guess about the layout. A bold span avoids both. It belongs to the text and not to the view, so the next assignment of a plain string to Text removes it without any restoring.

The bold description is the mark that works for every flag. None and out-of-range flags have no drawable, and OK uses a theme icon whose size I do not know from this code, so an icon-only mark would miss them or look uneven. The coloured circles can carry a second cue, though, and there it is worth having because the eye goes to the colour first. For those I draw a smaller circle inside a ring of the same colour.

The ring has to keep the outer size of the plain circle, or the icon would grow when the mark arrives and could push the text sideways. So the ring takes the full Flag_Size_DP and the inner circle shrinks. I build the ring from a RoundRectShape with an inset and corner radii of half the size, which fills exactly the band between two circles. A stroked oval would be centred on its edge, and half the stroke would fall outside the drawable's bounds.

The cache needs attention. m_vFlagDrawables is keyed by flag alone, so if the marked look went into it, a Blue row would keep its ring after the mark moved to Red. I keep a second dictionary for marked drawables and pick one of the two at the top of _GetFlagDrawable. A composite key would also work, but it would change the existing field for no gain. An OK icon that is marked gets its own entry in the second dictionary, which costs one extra small drawable.

Take a list with Red and Blue rows, an entry flagged Blue, and a density of 2.0. At present the Blue row gets a solid circle of 40 pixels and its description as plain text, and so does the Red row in its own colour. With CurrentFlag set to Blue, the Blue row gets a ring 40 pixels across and 4 pixels thick, a 4 pixel gap, and an inner circle of 24 pixels, with the description in bold. The layer's intrinsic width is 24 plus twice the inset of 8, which is 40 again. The Red row still gets its 40 pixel circle and plain text.

Now take the same list with CurrentFlag left unset. The comparison is false on every row, the original dictionary is used, the circle is built with the same size and colour, and Text receives Description as before. That is the case existing callers are in, so they compile and behave as they do today. It also means the dialogs show a mark only once their own code passes the entry's flag, which is a separate step in those screens.

The None case is worth spelling out. With CurrentFlag set to None, the None row has a null drawable, exactly as now, and its description turns bold. I considered an empty ring there, but a row that never had an icon would suddenly gain one, and whether the None colour is visible against the list background is something I would still have to check. An empty or null description is passed through as plain text, because there is nothing to embolden and a SpannableString cannot be built from null.

To draw the two kinds of circle without repeating the shape setup, I move the oval construction into a small helper that takes a size and a colour. The plain branch calls it with the full size and the marked branch with the reduced one. The ring thickness and the gap become constants beside Flag_Size_DP, so the proportions can be tuned in one place.

A test should pin down the recycled row first: draw the current flag into a view, then pass that same view back for another flag, and check that the text carries no style span and the icon is the plain circle. It should also check that the marked and plain drawables of one flag have equal intrinsic widths, and that moving CurrentFlag from Blue to Red and back marks just one row each time. Finally, it should cover None as the current flag as distinct from null, and confirm that setting an unchanged value raises no data set notification.

@@ -4,6 +4,8 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -46,6 +48,24 @@
 		}
 		//
 		// Summary:
+		// Flag that is already in use, whose row is marked in the list. By default this is null
+		// and no row is marked. None is a flag like any other here and marks the None row.
+		// 
+		public AcctStmtEntryFlag? CurrentFlag {
+			get {
+				return m_nCurrentFlag;
+			}
+			set {
+				// Both the old and the new row change their look when the mark moves, so the list
+				// must refresh.
+				if (value != m_nCurrentFlag) {
+					m_nCurrentFlag = value;
+					NotifyDataSetChanged();
+				}
+			}
+		}
+		//
+		// Summary:
 		// Get drawable color for statement line flag
 		// 
 		public static Color GetColor(Context aContext, AcctStmtEntryFlag nFlag) {
@@ -153,6 +173,8 @@
 			// Position must lie within FlagItems; an out-of-range position throws rather than
 			// returning an empty row.
 			var aFlagItem = m_vFlagItems[nPosition];
+			// Always false while CurrentFlag is null.
+			var bCurrent = aFlagItem.Flag == m_nCurrentFlag;
 
 			View aRowView = aConvertView;
 			if (aRowView == null) {
@@ -163,45 +185,101 @@
 
 			ImageView aIconImage = aRowView.FindViewById<ImageView>(Android.Resource.Id.Icon);
 			if (aIconImage != null) {
-				// A null drawable clears the icon, so None and out-of-range flags show no image.
-				aIconImage.SetImageDrawable(_GetFlagDrawable(aParentView.Context, aFlagItem.Flag));
+				// A null drawable clears the icon, so None and out-of-range flags show no image,
+				// even on the current row.
+				aIconImage.SetImageDrawable(_GetFlagDrawable(aParentView.Context, aFlagItem.Flag, bCurrent));
 			}
 
 			TextView aTextView = aRowView.FindViewById<TextView>(Android.Resource.Id.Text1);
 			if (aTextView != null) {
-				aTextView.Text = aFlagItem.Description;
+				// Bold is part of the text and not of the view, so plain text clears it again when
+				// the row view is recycled.
+				if (bCurrent && !string.IsNullOrEmpty(aFlagItem.Description)) {
+					aTextView.TextFormatted = _CreateBoldText(aFlagItem.Description);
+				} else {
+					aTextView.Text = aFlagItem.Description;
+				}
 			}
 
 			return aRowView;
 		}
 
-		Drawable _GetFlagDrawable(Context aContext, AcctStmtEntryFlag nFlag) {
+		Drawable _GetFlagDrawable(Context aContext, AcctStmtEntryFlag nFlag, bool bCurrent) {
+			// The marked and the plain look of a flag are cached apart, so a row loses its ring
+			// when the mark moves on.
+			var vDrawables = bCurrent ? m_vCurrentFlagDrawables : m_vFlagDrawables;
 			// See if we already have the Drawable
 			Drawable aImage = null;
 			// Only flags strictly above None up to Purple get a drawable and are cached; this
 			// relies on the enum ordering None < ... <= Purple.
 			if (nFlag > AcctStmtEntryFlag.None && nFlag <= AcctStmtEntryFlag.Purple) {
-				if (!m_vFlagDrawables.TryGetValue(nFlag, out aImage)) {
-					// OK uses a theme icon; every other flag becomes a solid circle in its theme
-					// colour.
+				if (!vDrawables.TryGetValue(nFlag, out aImage)) {
+					// OK uses a theme icon, marked or not; every other flag becomes a solid circle
+					// in its theme colour, with a ring around it when it is the current flag.
 					if (nFlag == AcctStmtEntryFlag.OK) {
 						aImage = BotTheme.CreateIconDrawable(aContext, Resource.Drawable.ic_flag_ok);
+					} else if (bCurrent) {
+						aImage = _CreateRingedCircle(aContext, GetColor(aContext, nFlag));
 					} else {
-						var aShapeDrawable = new ShapeDrawable(new OvalShape());
 						// Example: 20 dp at density 2.0 gives a 40 pixel circle.
-						var nSize = Bot.ScaleDP(aContext, Flag_Size_DP);
-						aShapeDrawable.SetIntrinsicWidth(nSize);
-						aShapeDrawable.SetIntrinsicHeight(nSize);
-						aShapeDrawable.Paint.Color = GetColor(aContext, nFlag);
-						aImage = aShapeDrawable;
+						aImage = _CreateCircle(Bot.ScaleDP(aContext, Flag_Size_DP), GetColor(aContext, nFlag));
 					}
 					// Save the new image for reuse
-					m_vFlagDrawables[nFlag] = aImage;
+					vDrawables[nFlag] = aImage;
 				}
 			}
 			return aImage;
 		}
 		//
+		// Creates a solid circle with a diameter in pixels
+		// 
+		static Drawable _CreateCircle(int nSize, Color aColor) {
+			var aShapeDrawable = new ShapeDrawable(new OvalShape());
+			aShapeDrawable.SetIntrinsicWidth(nSize);
+			aShapeDrawable.SetIntrinsicHeight(nSize);
+			aShapeDrawable.Paint.Color = aColor;
+			return aShapeDrawable;
+		}
+		//
+		// Creates a smaller circle inside a ring. The whole image is as large as the plain circle,
+		// so the row layout does not move when a flag is marked.
+		// 
+		static Drawable _CreateRingedCircle(Context aContext, Color aColor) {
+			// Example: at density 2.0 a 4 pixel ring and a 4 pixel gap leave a 24 pixel circle
+			// within the 40 pixels.
+			var nSize = Bot.ScaleDP(aContext, Flag_Size_DP);
+			var nRing = Bot.ScaleDP(aContext, Flag_Ring_DP);
+			var nInset = nRing + Bot.ScaleDP(aContext, Flag_Ring_Gap_DP);
+
+			// Corners with a radius of half the size turn the hollow rectangle into a ring.
+			var aRing = new ShapeDrawable(new RoundRectShape(
+				_GetCornerRadii(nSize / 2f),
+				new RectF(nRing, nRing, nRing, nRing),
+				_GetCornerRadii(nSize / 2f - nRing)));
+			aRing.SetIntrinsicWidth(nSize);
+			aRing.SetIntrinsicHeight(nSize);
+			aRing.Paint.Color = aColor;
+
+			var aCircle = _CreateCircle(nSize - 2 * nInset, aColor);
+			var aLayers = new LayerDrawable(new Drawable[] { aRing, aCircle });
+			aLayers.SetLayerInset(1, nInset, nInset, nInset, nInset);
+			return aLayers;
+		}
+		//
+		// RoundRectShape takes an x and a y radius for each of the four corners.
+		// 
+		static float[] _GetCornerRadii(float fRadius) {
+			return new float[] { fRadius, fRadius, fRadius, fRadius, fRadius, fRadius, fRadius, fRadius };
+		}
+		//
+		// Creates a text that is bold from start to end
+		// 
+		static SpannableString _CreateBoldText(string strText) {
+			var aBoldText = new SpannableString(strText);
+			aBoldText.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, strText.Length, SpanTypes.ExclusiveExclusive);
+			return aBoldText;
+		}
+		//
 		// Statement Entry Flag Items, sorted by Flag. 
 		// 
 		AcctStmtEntryFlagItem[] m_vFlagItems;
@@ -213,6 +291,20 @@
 		// Size of a flag drawable in DP
 		// 
 		const double Flag_Size_DP = 20;
+		//
+		// Thickness of the ring around the current flag in DP, and the gap between the ring and
+		// the circle inside it. Both are taken from the flag size.
+		// 
+		const double Flag_Ring_DP = 2;
+		const double Flag_Ring_Gap_DP = 2;
+		//
+		// Flag whose row is marked, or null for none
+		// 
+		AcctStmtEntryFlag? m_nCurrentFlag;
+		//
+		// Cached flag drawables for the marked row
+		// 
+		Dictionary<AcctStmtEntryFlag, Drawable> m_vCurrentFlagDrawables = new Dictionary<AcctStmtEntryFlag, Drawable>();
 		#endregion
 	}
 }
